TrlDesk_List_ContributionRefund lets other code assign its sqlcontributionrefund property, but a table assigned that way is only half adopted. The list goes on loading the table it built for itself, and sqlcontribution, sqlvoter and the search panel still belong to that one, so the caller's table and any where clause on it never reach the grid.

Assigning a fresh, not yet joined refund table before the list is launched should make the whole list work from it. If the table cannot be used, the assignment should fail and leave the list as it was. The default list must behave as it does today.

The list depends on several references that have to agree. The constructor builds a refund table, joins its search tables, reads sqlcontribution from it and sqlvoter from that, then creates a search panel, stores it in the table's search member and hands the table to base.sqltable. The header comment states the intent: all three tables share one query, and each grid column uses a field object that SetSqlSelect also selects.

The trouble is that sqlcontributionrefund is an automatic property with a public setter. An assignment after construction changes that one reference and nothing else. base.sqltable, which is what the base list loads, still points at the first table, and so do the two public fields and Searchcontributionrefund. Anything that goes through the property then addresses one table while anything that goes through the fields addresses another.

Take a caller that builds table B, sets B.strWhere to a clause for one contribution, assigns B and turns DisableSearch on. Under the present lines sqlcontributionrefund is B, but base.sqltable is still the constructor's table A, and sqlcontribution is still A's contribution table. SetSqlWhere returns early, as it should with search disabled, yet the clause it leaves alone sits on a table that is never loaded. With the new setter, base.sqltable is B, sqlcontribution and sqlvoter come from B, and the early return leaves B's own clause in force on the table that is loaded.

The cause is that the wiring lives in the constructor while the property invites replacement later. I move it into the setter, so there is one path by which a refund table becomes the list's table, and the constructor uses that path too. The simpler option is to make the setter private. That would end the inconsistency, but it breaks any code that assigns the property, and the property's public setter suggests that replacement is meant to be possible. Turning sqlcontribution and sqlvoter into computed properties would cure only those two, leaving the search panel and base.sqltable behind, and it would change public fields that other code may pass by reference.

Order matters inside the setter. JoinSearchTables has to run before sqlcontribution and sqlvoter are read, for the reason the constructor's comment already gives. GetSearch and its cast can throw, so I do both before storing anything on the list. If GetSearch returns another type, the InvalidCastException surfaces with refundtable, the two fields and base.sqltable still on the previous table. The rejected table has been joined by then, but the list is not split between two tables. Assigning null also fails at the assignment itself, where today it is silently accepted.

Because the setter performs the join, a caller should hand over a table whose search tables are not joined yet, and I say so in the property's summary. Whether JoinSearchTables tolerates a second call on the same table still has to be checked, so I do not rely on it. For the same reason, assigning the table the list already holds returns at once. With A in place, assigning A again leaves the join, the search panel and base.sqltable exactly as they are, whereas running the wiring again would join A twice and swap in a new panel.

In the constructor I want the default list to see the same sequence as far as possible. Today the options such as ShowNewButton and AllowEdit are set before base.sqltable receives its table. If I assigned the property at the top, base.sqltable would be set ahead of those options, and the base class may care about that. So I build and assign the table at the bottom, where base.sqltable is set now. DebugOpt goes onto the new table just before the assignment. That puts it ahead of the join instead of after it, which should make no difference to the query. I keep it out of the setter, since a caller who has switched DebugOpt on for their own table should not have it switched off.

The setter does not reload anything. A list whose grid and search panel are already on screen may still show controls made for the earlier table, so the summary asks for the assignment to come before launch. The menu entries open this list through Launch as an event handler and never touch the property, so they get the table the constructor builds.

Three comments need to follow. The header credits the constructor with the wiring, the search field's summary does the same, and the remark about DisableSearch speaks only of a previous clause, though an assigned table may arrive with its own.

A test should construct the list, assign a second table and check that sqlcontribution and sqlvoter are that table's own joined tables, that its search member holds a new panel and that the base list's table is the second one. It should also assign the same table twice and check that the search panel is not replaced, and check that a freshly constructed list has its fields, search panel and base table all on one refund table.

@@ -1,8 +1,9 @@
 /*
  * Shows contribution refunds in a grid, with each row joined to its contribution and to that
- * contribution's contact record. The constructor builds the refund table with its search joins and
- * then takes the contribution and voter tables from it, so all three share one query. It also
- * wires the search panel into the refund table. The base list then calls SetHeading for the grid
+ * contribution's contact record. The constructor builds the refund table and assigns it to
+ * sqlcontributionrefund. That setter joins the search tables, takes the contribution and voter
+ * tables from the refund table, so all three share one query, and wires in the search panel. A
+ * table assigned later goes the same way. The base list then calls SetHeading for the grid
  * columns, SetSqlSelect for the selected columns and SetSqlWhere for the filter, and each grid
  * column uses a field object that SetSqlSelect also selects.
  */
@@ -18,30 +19,52 @@
   public class TrlDesk_List_ContributionRefund : TrlDesk_Panel_List
   {
     /// <summary>
-    /// Search panel returned by the refund table's GetSearch, which the constructor also assigns
-    /// back to the table's search member.
+    /// Search panel returned by the refund table's GetSearch, which the sqlcontributionrefund
+    /// setter also assigns back to the table's search member.
     /// </summary>
     TrlDesk_Search_ContributionRefund Searchcontributionrefund;
         public TrlCore_SqlTable_Contribution sqlcontribution;
         public TrlCore_SqlTable_Voter sqlvoter;
 
-        public TrlCore_SqlTable_ContributionRefund sqlcontributionrefund { get; set; }
+        // Backing field of sqlcontributionrefund; only the setter writes it.
+        TrlCore_SqlTable_ContributionRefund refundtable;
+
+        /// <summary>
+        /// Refund table that the list works from. Assigning a table joins its search tables and
+        /// moves sqlcontribution, sqlvoter, the search panel and the base list over to it. Assign
+        /// a table whose search tables are not joined yet, and do so before the list is launched.
+        /// </summary>
+        public TrlCore_SqlTable_ContributionRefund sqlcontributionrefund
+        {
+            get { return refundtable; }
+            set
+            {
+                // The current table is already joined and wired.
+                if (object.ReferenceEquals(value, refundtable)) return;
+
+                // The join runs before sqlcontribution and sqlvoter are read from the refund table,
+                // so those fields refer to the tables joined into the refund query.
+                value.JoinSearchTables();
+                // The cast requires GetSearch to return a TrlDesk_Search_ContributionRefund; any
+                // other type throws InvalidCastException here, before the list has changed.
+                TrlDesk_Search_ContributionRefund temp_search = (TrlDesk_Search_ContributionRefund)value.GetSearch();
+
+                refundtable = value;
+                sqlcontribution = refundtable.sqlcontribution;
+                sqlvoter = sqlcontribution.sqlvoter;
+                Searchcontributionrefund = temp_search;
+                refundtable.search = Searchcontributionrefund;
+                // Makes the refund table, with its joins and search, the table the base list loads.
+                base.sqltable = refundtable;
+            }
+        }
 
     // constructor
     public TrlDesk_List_ContributionRefund(TrlCore_Context context) : base(context)
     {
 
 
-        // get these from main table
-        sqlcontributionrefund = new TrlCore_SqlTable_ContributionRefund(context);
-        // The join runs before sqlcontribution and sqlvoter are read from the refund table, so
-        // those fields refer to the tables joined into the refund query.
-        sqlcontributionrefund.JoinSearchTables();
-        sqlcontribution = sqlcontributionrefund.sqlcontribution;
-        sqlvoter = sqlcontribution.sqlvoter;
-
-
-        sqlcontributionrefund.DebugOpt = false;
+        // The list options are set before the base list receives its table below.
 
         ShowNewButton = false;
             ShowIncludeColumn = true;
@@ -51,12 +74,10 @@
             AllowEdit = true;
 
 
-    // The cast requires GetSearch to return a TrlDesk_Search_ContributionRefund; any other type
-    // throws InvalidCastException here.
-    Searchcontributionrefund = (TrlDesk_Search_ContributionRefund)sqlcontributionrefund.GetSearch();
-            sqlcontributionrefund.search = Searchcontributionrefund;
-    // Makes the refund table, with its joins and search, the table the base list loads.
-    base.sqltable = sqlcontributionrefund;
+        TrlCore_SqlTable_ContributionRefund temp_refundtable = new TrlCore_SqlTable_ContributionRefund(context);
+        temp_refundtable.DebugOpt = false;
+        // The setter joins the table and wires the rest of the list to it.
+        sqlcontributionrefund = temp_refundtable;
 
         TreeNodeImage = ExtDesk_Icon.cash_16;
 
@@ -184,7 +205,7 @@
 
         
         // With search disabled, strWhere is not reassigned, so the refund table keeps its previous
-        // where clause.
+        // where clause, or the one it came with if it was assigned from outside.
         if (DisableSearch)
         {
             return;
